The old mode-order rule is written out three times. OldIsLockedMode and GetLockString each hold their own copy of the group walk. InitUserModes repeats the "on the level and not yet completed" test a third time, in a different form.

Any future change to the rule has to be made in every copy. If one copy is missed, a mode can show as locked while its message lists nothing, or the reverse.

The rule should be defined once and shared by all three. Locks, messages and `last_completed_group` must come out exactly as they do today.

Today the old rule rests on two walks over `groups`, and both are spelled out in full. OldIsLockedMode turns `modes_on_level` into an ArrayList. It then goes through each group. For each group it counts the modes that are on the level and gathers the uncompleted ones into `temp_list`. If the group contains the asked mode, it sets `searching_is_end` and breaks before storing. Otherwise it keeps `temp_list` as `result_list` when the count is above zero. GetLockString does exactly the same thing, statement for statement, and then formats `result_list` into a message instead of returning `Count>0`.

InitUserModes computes `last_completed_group` from the same two facts per mode: is it on the level, and is it in `completed_modes`. It gets them differently. It uses a hand-written inner loop over the raw `modes_on_level` array and an `all_completed` flag.

The weakness is plain. There are three readings of one rule. The lock flag and the lock message are meant to agree by construction, but today they agree only because two long blocks happen to be identical. This is the file's own core job, and it is the place where drift would hurt most.

I want one small routine that reads a single group. It should return how many of the group's modes are on the level and add the uncompleted ones, in group order, to a list it is given.

InitUserModes can use it directly. A group is complete exactly when that list stays empty and the count is above zero. That matches the current `all_completed && count > 0`, because `all_completed` only turns false for a mode that is on the level and missing from `completed_modes`.

On top of that routine, one search returns the blocking modes for a mode. Both OldIsLockedMode and GetLockString then become one line over that search. OldIsLockedMode tests whether the result is non-empty. GetLockString keeps its formatting untouched.

I considered making GetLockString call OldIsLockedMode, but that only yields a boolean. The message needs the list itself, so the shared piece has to return the list.

I also considered keeping the walk inside OldIsLockedMode and having it fill an out list. That would change a public signature. A private helper avoids that, and every public member keeps its name and parameters.

In the shared search I check whether the group holds the asked mode before collecting from it, and I break if so. The current code collects first and then breaks, but the collected list is thrown away in that case. Checking first gives the same result and reads more directly.

That membership test covers the whole group, not just the modes on the level. This matches the current `mode == m` check, which runs for every `m` in the group regardless of whether it is on the level.

The two explanatory comments in OldIsLockedMode describe the walk itself, so they move into the shared search. They are that the walk stops before the mode's own group is stored, and that empty groups cannot clear an earlier lock.

The GetLockString summary says it repeats the OldIsLockedMode search. After the change that is no longer accurate, so it should say the two share one search. I also add a sentence to the header comment saying the lock and its message come from the same search.

Here is a worked example. DEFAULT, ATTACK and HELL are on the level, DEFAULT is completed, and the asked mode is HELL. Under the present lines, group 0 yields count 1 and nothing uncompleted, so `result_list` is empty. Group 1 yields count 1 with `[ATTACK]`, so `result_list` becomes `[ATTACK]`. Group 2 has count 0 and is skipped. Group 3 contains HELL, so the walk breaks and OldIsLockedMode returns true. GetLockString returns the `#need_complete_mode` text, a space, another space, and the ATTACK title.

Under the new lines the shared search produces the same `[ATTACK]`, so both answers are the same. With DEFAULT and CHESS on the level, DEFAULT completed and CHESS asked for, group 0 leaves an empty list and group 1 holds CHESS. So both versions report the mode as unlocked with an empty message.

There are a few edge cases. First, suppose a mode belongs to no group. The current walk never breaks and ends with the uncompleted modes of the last group that had any on the level. The shared search does the same, since the membership test simply never fires.

Second, suppose `modes_on_level` contains the same mode twice. Each group mode is still tested once with `IndexOf`, so counts are unchanged. In InitUserModes the old inner loop also broke on the first match, so a duplicate never counted twice there either.

Third, the membership test in InitUserModes moves from `lm == m` on the array to `ArrayList.IndexOf` on boxed enum values. Boxed enums compare by value through Equals, so the outcome is the same.

Fourth, a null `modes_on_level` still throws when it is first enumerated, just as before.

InitUserModes still assigns `completed_modes` first and resets `last_completed_group` to -1 before the loop, so its observable results are unchanged. The game window code calls InitUserModes and the New* methods. None of those change behaviour, so that code keeps working as it is.

A test should pin the equivalence directly. For a spread of level contents and completed sets, it should check three things. First, `last_completed_group` should match the values the current code gives; the example in the InitUserModes comment, where it becomes 0, is one case. Second, OldIsLockedMode should return true exactly when GetLockString returns a non-empty string. Third, the message should list blocking titles in group order, separated by ", ", with the doubled space before the first title.

@@ -4,6 +4,7 @@
  * on the level still has uncompleted ones. The new rule locks a mode while the level it depends on
  * is still locked. All state is static: InitUserModes must run for a level before OldIsLockedMode
  * or GetLockString, because it builds groups and loads the completed modes they read.
+ * OldIsLockedMode and GetLockString share one search, so a lock and its message always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,39 +42,52 @@
 	  groups.Add(fourth_group);   	 
    }
    
+   static ArrayList ToList(Level.LevelMode[] modes)
+   {
+      ArrayList list = new ArrayList();
+      foreach(Level.LevelMode m in modes)
+         list.Add(m);
+      return list;
+   }
+   
+   /// <summary>
+   /// Counts the modes of group that are on the level and adds those not yet completed to
+   /// uncompleted, in group order. InitUserModes and the old-rule search read every group through
+   /// this, so they agree on what "on the level" and "completed" mean.
+   /// </summary>
+   static int CollectUncompleted(Level.LevelMode[] group, ArrayList modes_on_level_list, ArrayList uncompleted)
+   {
+      int count = 0;
+      foreach(Level.LevelMode m in group)
+      {
+         if(modes_on_level_list.IndexOf(m)>-1)
+         {
+            count++;
+            if(completed_modes.IndexOf(m)==-1)
+               uncompleted.Add(m);
+         }
+      }
+      return count;
+   }
+   
    public static void InitUserModes(int level_number, Level.LevelMode[] modes_on_level)
    {
       Init();
 	  
       completed_modes = NUserData.GetInstance().CompletedLevelModes(level_number);
 	  
+      ArrayList modes_on_level_list = ToList(modes_on_level);
       last_completed_group = -1;
       int group_index = 0;
       foreach(Level.LevelMode[] modes in groups)
       {
-         
-         bool all_completed = true;
-         int count = 0;
-         foreach(Level.LevelMode m in modes)
-         {
-            bool contains_mode = false;
-            foreach(Level.LevelMode lm in modes_on_level)
-               if(lm == m)
-               {
-                  contains_mode = true;
-                  break;
-               }
-            
-            // Modes that are not on this level never count against a group. For example, with
-            // DEFAULT and ATTACK on the level and only DEFAULT completed, group 0 is complete,
-            // group 1 is not, and group 2 is skipped with count 0, so last_completed_group becomes
-            // 0.
-            if(completed_modes.IndexOf(m) == -1 && contains_mode)
-               all_completed = false;
-            
-            count = count + (contains_mode ? 1 : 0);
-         }
-         if(all_completed && count > 0)
+         // Modes that are not on this level never count against a group. For example, with
+         // DEFAULT and ATTACK on the level and only DEFAULT completed, group 0 is complete,
+         // group 1 is not, and group 2 is skipped with count 0, so last_completed_group becomes
+         // 0.
+         ArrayList uncompleted = new ArrayList();
+         int count = CollectUncompleted(modes, modes_on_level_list, uncompleted);
+         if(uncompleted.Count == 0 && count > 0)
             last_completed_group = group_index;
          
          group_index++;
@@ -115,85 +129,15 @@
    /// </summary>
    public static bool OldIsLockedMode(Level.LevelMode mode, Level.LevelMode[] modes_on_level)
    {
-      ArrayList temp_list = new ArrayList();
-      ArrayList result_list = new ArrayList();
-      ArrayList modes_on_level_list = new ArrayList();
-      
-      foreach(Level.LevelMode m in modes_on_level)
-         modes_on_level_list.Add(m);
-      
-      bool searching_is_end = false;
-      int contains_count = 0;
-      foreach(Level.LevelMode[] group in groups)
-      {
-         temp_list = new ArrayList();
-         contains_count = 0;
-         foreach(Level.LevelMode m in group)
-         {
-            if(modes_on_level_list.IndexOf(m)>-1)
-            {
-               contains_count++;
-               if(completed_modes.IndexOf(m)==-1)
-                  temp_list.Add(m);
-            }
-            if(mode == m)
-            {
-               searching_is_end = true;
-            }
-         }
-         
-         // The walk stops before the mode's own group is stored, so only earlier groups can lock
-         // it, and modes in the first group are never locked.
-         if(searching_is_end)
-            break;
-         
-         // Groups with no modes on the level are skipped, so they cannot clear a lock set by an
-         // earlier group.
-         if(contains_count>0)
-            result_list = temp_list;
-      }
-      
-      return result_list.Count>0;
+      return GetBlockingModes(mode, modes_on_level).Count>0;
    }
    
    /// <summary>
-   /// Repeats the OldIsLockedMode search, then lists the titles of the blocking modes.
+   /// Runs the same search as OldIsLockedMode, then lists the titles of the blocking modes.
    /// </summary>
    public static string GetLockString(Level.LevelMode mode, Level.LevelMode[] modes_on_level)
    {
-      ArrayList temp_list = new ArrayList();
-      ArrayList result_list = new ArrayList();
-      ArrayList modes_on_level_list = new ArrayList();
-      
-      foreach(Level.LevelMode m in modes_on_level)
-         modes_on_level_list.Add(m);
-      
-      bool searching_is_end = false;
-      int contains_count = 0;
-      foreach(Level.LevelMode[] group in groups)
-      {
-         temp_list = new ArrayList();
-         contains_count = 0;
-         foreach(Level.LevelMode m in group)
-         {
-            if(modes_on_level_list.IndexOf(m)>-1)
-            {
-               contains_count++;
-               if(completed_modes.IndexOf(m)==-1)
-                  temp_list.Add(m);
-            }
-            if(mode == m)
-            {
-               searching_is_end = true;
-            }
-         }
-         
-         if(searching_is_end)
-            break;
-         
-         if(contains_count>0)
-            result_list = temp_list;
-      }
+      ArrayList result_list = GetBlockingModes(mode, modes_on_level);
       
       Localization loc = Localization.instance;
       // Returns an empty string when nothing blocks the mode. Otherwise the prefix's trailing
@@ -210,4 +154,37 @@
       
       return result_string;
    }
+   
+   static bool GroupContains(Level.LevelMode[] group, Level.LevelMode mode)
+   {
+      foreach(Level.LevelMode m in group)
+         if(m == mode)
+            return true;
+      return false;
+   }
+   
+   /// <summary>
+   /// Walks the groups in order and returns the uncompleted on-level modes of the latest group
+   /// before the mode's own group that had any modes on the level. An empty list means the mode is
+   /// not locked by the old rule.
+   /// </summary>
+   static ArrayList GetBlockingModes(Level.LevelMode mode, Level.LevelMode[] modes_on_level)
+   {
+      ArrayList modes_on_level_list = ToList(modes_on_level);
+      ArrayList result_list = new ArrayList();
+      foreach(Level.LevelMode[] group in groups)
+      {
+         // The walk stops before the mode's own group is stored, so only earlier groups can lock
+         // it, and modes in the first group are never locked.
+         if(GroupContains(group, mode))
+            break;
+         
+         // Groups with no modes on the level are skipped, so they cannot clear a lock set by an
+         // earlier group.
+         ArrayList temp_list = new ArrayList();
+         if(CollectUncompleted(group, modes_on_level_list, temp_list)>0)
+            result_list = temp_list;
+      }
+      return result_list;
+   }
 }
